The title screen's map and logout buttons each ignore only their own repeat presses. The map can start loading while the logout dialog is open or a logout is running, and logout can be opened after the map was pressed. Cancelling also releases the logout button before the dialog has finished closing.

Only one button should be in progress at a time. A press refused for that reason must leave its button usable later. Only the first answer to the logout dialog should count. After a cancel, the buttons should stay busy, also for title code that asks, until the dialog has closed.

The two buttons are tracked by two separate booleans, isPushAssetMapBtn and isPushOtherLogin. Each press handler looks only at its own boolean, so each button is protected against being pressed twice, but neither is protected against the other. Both handlers lead to something that takes over the title screen: one starts the map sequence, the other opens a dialog that can end in a logout. Those two outcomes should never overlap, and nothing in the handlers rules it out.

Take a concrete order: logout is pressed, then the map. The first press sets isPushOtherLogin to true and opens the dialog. The second press tests isPushAssetMapBtn, which is still false, so it goes through: the flag becomes true, the collider is disabled and cnt is set to 0. Two Updates later SeqList.Map.EntryLoading(true) runs and the web view is closed, with the logout question still unanswered. The reverse order is just as open, because the logout handler never asks whether the map was pressed.

The dialog may well cover the buttons and swallow clicks while it is up, and that would have to be checked in the scene. Even if it does, it helps only while it is there. Once logout is confirmed, the authorizer answers through callbacks, and between the request and the answer nothing in this class stops a map press. A map load that starts in that window is followed by whatever the success callback does, which probably moves the game to another sequence.

The second weakness is the cancel path. OnLogoutCancel clears isPushOtherLogin at once, but postpones showing the web view by handing OnLogoutCancelFinish to the dialog's actionClose. So there is a stretch in which the dialog is still closing, the web view is still hidden, and the class already claims that nothing is going on. A logout press in that stretch sets up and opens a dialog that is on its way out.

That claim reaches beyond this class. TitleMain fetches this component and branches on IsPushButton, so it gets false while the dialog is still closing. I want the answer to stay true until the close callback has run. This is the one difference that caller sees for a sequence of presses that was already sensible, and I think it is the right one: the screen has not returned to its resting condition until then.

The smallest repair would be to test both flags in both handlers. That settles the overlap of the buttons but not the cancel stretch, nor the question of which dialog answer counts. For those I would need a third and perhaps a fourth boolean, and most of their combinations would be meaningless. What the class really has is one activity at a time, so I prefer a single private State value with named steps: Idle, MapWait, MapLoading, LogoutDialog, LogoutRequest and LogoutClosing. IsPushButton then becomes simply whether the state differs from Idle.

Both handlers go through one small helper, TryBegin, which refuses when anything is in progress and otherwise enters the requested step. The position of that check matters in the map handler. The handler disables the collider of the pressed button, and no line there turns it on again. If a refused map press got as far as the collider, cancelling the logout would leave a dead map button. So the refusal has to come first, and I note that in a comment because the order looks incidental otherwise.

With the same order of presses as before, the new behaviour is this. The logout press moves the state from Idle to LogoutDialog. The map press calls TryBegin with MapWait, IsPushButton returns true, TryBegin returns false and the handler leaves. The state is still LogoutDialog, the collider is untouched, and Update does nothing because the state is not MapWait. If the player then cancels and the dialog closes, the state is Idle and the same map button works.

The ordinary map press must keep its timing. Today cnt starts at 0, the first Update compares 0 with WAIT, which is 1, and the second compares 1 with 1 and starts the load. I keep that counter and have ChangeState reset it, so entering MapWait gives the same 0 and the load still starts on the second Update. The difference is what follows: instead of letting cnt grow forever to avoid a second match, firing moves the state to MapLoading, and Update no longer touches the counter. MapLoading is not Idle, so the buttons remain busy, as they do now once the map flag is set.

The dialog's two answers need the same discipline. OnLogout currently sends the request every time it is called, and OnLogoutCancel acts whatever happened before. If the dialog still takes clicks while it closes, a quick second press could send two requests, or log out after a cancel. Both methods now act only in LogoutDialog and leave that step as the first thing they do, so the first answer wins and a later one is dropped. A Cancel that arrives after Yes no longer declares the button free while the request is running.

After a failed logout the class calls OnLogoutCancelFinish directly today, the same method that the dialog uses as its close callback. I separate those two roles. FinishLogout returns the state to Idle and shows the web view, and the error callback calls it straight away, so a failed logout still gives the button back immediately. OnLogoutCancelFinish calls it only in LogoutClosing. I do that because the dialog may hold on to actionClose from an earlier cancel; without the test, a later close after Yes could free the buttons in the middle of a request.

There is one dependency to be honest about. Until now only the return of the web view relied on the dialog invoking actionClose after a cancel; now the return of the buttons relies on it as well. If the dialog ever ran its close callback before the cancel callback, the buttons would remain busy. The present code already needs the opposite order for the web view to come back, so I consider this safe, but it is the first thing to confirm in the running title screen. After a successful logout I leave the state at LogoutRequest, which matches the flag that the cancel and error paths alone clear today.

The public surface stays as it is: PushButton_AssetMap and PushButton_OtherLogin keep their names and their GameObject parameter, which matters because the buttons are probably wired to them by name in the scene, and dialogLogout remains a public field. The two booleans have no access modifier, so they are private and can go. The comment at the top describes one flag per press and has to be rewritten to describe the shared state, including when each logout outcome gives the buttons back.

A test should pin down the sequences rather than the individual steps. A map press from rest starts exactly one load on the second Update. A map press during the logout dialog starts none and leaves the collider enabled. A logout press after a map press opens no dialog. After a cancel, IsPushButton is true until the close callback and false after it. Yes twice sends one request, Yes followed by Cancel keeps the buttons busy until the authorizer answers, and a failed logout makes both buttons available again with the web view shown.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen's two buttons: one starts loading the map sequence and the other offers
- * to log out. Each press sets its own flag, which ignores repeat presses and is what IsPushButton
- * reports to other title code. The map press is only acted on in Update a frame later. The logout
- * press hides the bulletin web view and opens a dialog. Cancelling or a failed logout clears the
- * flag and shows the web view again.
+ * to log out. Both share one state, so only one of them is handled at a time: a press outside Idle
+ * is ignored, and IsPushButton tells other title code whether a press is being handled. The map
+ * press is only acted on in Update a frame later. The logout press hides the bulletin web view and
+ * opens a dialog. A cancel frees the buttons once the dialog has closed, a failed logout frees them
+ * at once, and both show the web view again.
  */
 using UnityEngine;
 
@@ -11,10 +12,20 @@
 {
 	private const int WAIT = 1;
 
+	// What the two buttons are doing. Only Idle takes a new press.
+	private enum State
+	{
+		Idle,			// Waiting for a press.
+		MapWait,		// Map pressed, Update is about to start the load.
+		MapLoading,		// Map load started, nothing leads back from here.
+		LogoutDialog,	// Logout dialog opened, no answer yet.
+		LogoutRequest,	// Logout confirmed. Only a failure leads back to Idle.
+		LogoutClosing	// Logout cancelled, the dialog is still closing.
+	}
+
 	public Dialog	dialogLogout;
 
-	bool isPushAssetMapBtn = false;
-	bool isPushOtherLogin = false;
+	private State state = State.Idle;
 	private int cnt = 0;
 
 	private WebViewObject	wvo;
@@ -27,63 +38,71 @@
 			wvo = gameObject.transform.root.transform.GetComponent<TitleMain>().wvo;
 		}
 
-		isPushAssetMapBtn = false;
-		isPushOtherLogin = false;
-		cnt = 0;
+		ChangeState(State.Idle);
 	}
 
 	void Update()
 	{
-		if (isPushAssetMapBtn)
+		// Entering MapWait resets cnt to 0, so the first Update sees 0 (no match) and the second
+		// sees 1 and fires. Firing leaves MapWait, so the load runs once per press.
+		if (state == State.MapWait && cnt++ == WAIT)
 		{
-			// Press resets cnt to 0, so the first Update sees 0 (no match) and the second sees 1
-			// and fires. After that cnt only grows, so the load runs once per press.
-			if (this.cnt++ == WAIT)
-			{
-				SeqList.Map.EntryLoading(true);
-				gameObject.transform.root.transform.GetComponent<TitleMain>().CloseWebView();
-			}
+			ChangeState(State.MapLoading);
+			SeqList.Map.EntryLoading(true);
+			gameObject.transform.root.transform.GetComponent<TitleMain>().CloseWebView();
 		}
 	}
 
 	public void PushButton_AssetMap(GameObject go)
 	{
-		if (isPushAssetMapBtn)
+		// Must come before the collider is touched, so a refused press leaves the button usable.
+		if (!TryBegin(State.MapWait))
 		{
 			return;
 		}
 
 		Debug.Log("Push AssetMap");
-		isPushAssetMapBtn = true;
 
 		// Disables the pressed button's collider so it takes no more clicks.
 		if (go.collider != null)
 		{
 			go.collider.enabled = false;
 		}
-		cnt = 0;
 	}
 
 	public void PushButton_OtherLogin(GameObject go)
 	{
-		if (isPushOtherLogin)
+		if (!TryBegin(State.LogoutDialog))
 		{
 			return;
 		}
 
 		Debug.Log("Push OtherLogin");
-		isPushOtherLogin = true;
 
 		ShowLogoutDialog();
 	}
 
 	public bool IsPushButton()
 	{
-		if (isPushAssetMapBtn || isPushOtherLogin)
+		return state != State.Idle;
+	}
+
+	// Takes a press for one button. Returns false while either button is still being handled.
+	bool TryBegin(State next)
+	{
+		if (IsPushButton())
 		{
-			return true;
+			return false;
 		}
-		return false;
+
+		ChangeState(next);
+		return true;
+	}
+
+	void ChangeState(State next)
+	{
+		state = next;
+		cnt = 0;
 	}
 
 	void ShowLogoutDialog()
@@ -115,6 +134,13 @@
 
 	void OnLogout()
 	{
+		// Only the first answer counts, the dialog may still take a press while it closes.
+		if (state != State.LogoutDialog)
+		{
+			return;
+		}
+		ChangeState(State.LogoutRequest);
+
 		Debug.Log("Authorizer Logout");
 		Jalsato.Authorizer.DirectLogout (user => {
 			Debug.Log ("Logout OK");
@@ -130,22 +156,39 @@
 			}
 		}, error => {
 			Debug.Log ("Logout Error" + error);
-			// Clearing the flag lets the button be pressed again after a failed logout.
-			isPushOtherLogin = false;
-			OnLogoutCancelFinish();
+			// No dialog close to wait for here, so the buttons can be pressed again right away.
+			FinishLogout();
 		});
 	}
 
 	void OnLogoutCancel()
 	{
+		if (state != State.LogoutDialog)
+		{
+			return;
+		}
+		ChangeState(State.LogoutClosing);
+
 		Debug.Log("Logout Cancel");
-		isPushOtherLogin = false;
-		// Shows the web view again through the dialog's close callback rather than right away.
+		// Frees the buttons and shows the web view again through the dialog's close callback
+		// rather than right away.
 		dialogLogout.actionClose = OnLogoutCancelFinish;
 	}
 
 	void OnLogoutCancelFinish()
 	{
+		// The dialog may keep this callback for a later close, which must not end a running logout.
+		if (state == State.LogoutClosing)
+		{
+			FinishLogout();
+		}
+	}
+
+	// Ends a logout that did not happen: frees both buttons and shows the web view again.
+	void FinishLogout()
+	{
+		ChangeState(State.Idle);
+
 		if (wvo != null)
 		{
 			wvo.SetVisibility(true);
